Loading a viewer settings file accepts column entries that have no name. Such an entry counts as a real column, so a damaged or hand-edited file holding nothing but nameless entries passes as a usable configuration instead of being treated as one without columns. Nameless entries should be ignored on load, the named columns should keep their order, and a load that fails outright should be reported as it is today.

Deserialize hands back whatever XmlSerializerEx produces from the file, with no look at the content. An empty string element in the column list therefore arrives as an empty string in Columns, and an element marked as nil probably arrives as null. Neither can name a column. Callers guard a load by testing for a null result and for a ColumnsCount of zero, and a nameless entry slips past both tests, because the object exists and the list is not empty.

Take a file whose list holds one empty entry. Under the present lines the result has one column, the empty string, so the zero test does not fire and the file is taken as good. With the nameless entries dropped during the load, the same file gives an empty list, and the callers' existing handling for a configuration without columns takes over. A file listing "Name", an empty entry and "Status" gives three columns today; it will give "Name" and "Status", in that order.

I considered returning null as soon as one nameless entry turns up. That would throw away the good columns over one bad element, and it would also blur a file that could not be read with one that is merely untidy. Dropping the entries keeps what the user can still use and lets the zero test do its job when nothing is left. I also want this inside Deserialize and not in the property setter or in each caller: the file is where unchecked data comes in, both the column editor and the tool model load through this method, and the serializer may fill the list after it is assigned, so a check in the setter could miss entries.

A null result from XmlSerializerEx has to pass through untouched, since callers test for it, and a null list must not make the clean-up throw. I treat whitespace-only names like empty ones. I do not trim names that carry other text, because they are probably matched against the header strings and a silent rewrite could break or hide a mismatch. Repeated names and unknown names stay as they are too; whether they are errors is for the code that knows the available columns. The device number and device count are not touched, and saving needs no change. Loading does not rewrite the file, so a nameless entry stays on disk until the settings are next saved there.

A test should pin down four loads: only nameless entries gives a ColumnsCount of zero, a mixed list keeps the named columns in order, a clean file comes back with every column, and a load for which the serializer returns null still returns null. The mixed case should include a whitespace-only entry as well as an empty one. It is still worth checking that no header resource is deliberately blank, though that seems unlikely for a column title.

@@ -100,9 +100,19 @@
             return XmlSerializerEx<MaestroStatusViewerSettings>.SerializeObject(settings, filePath);
         }
         
+        /// <summary>
+        /// Loads settings from an XML file. Column entries without a name are dropped, so a file
+        /// that names no column at all gives a ColumnsCount of zero.
+        /// </summary>
         public static MaestroStatusViewerSettings Deserialize(string filePath)
         {
-            return XmlSerializerEx<MaestroStatusViewerSettings>.DeserializeObject(filePath);
+            var settings = XmlSerializerEx<MaestroStatusViewerSettings>.DeserializeObject(filePath);
+            // A null result is passed on as it is, because callers test for it.
+            if (settings != null)
+            {
+                settings.RemoveNamelessColumns();
+            }
+            return settings;
         }
         #endregion
 
@@ -140,6 +150,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only column names. The remaining names keep their order
+        /// and are not trimmed.
+        /// </summary>
+        private void RemoveNamelessColumns()
+        {
+            if (Columns == null)
+            {
+                return;
+            }
+            Columns.RemoveAll(string.IsNullOrWhiteSpace);
+        }
+
+        #endregion
+
         public static List<string> GetDefaultColumns(MaestroTargetModel maestro)
         {
             var columns = new List<string>()
